A validator built on ValidatorBase only ever gives the text of the first failing rule, so someone choosing a password learns about the next problem only after fixing the previous one. Views also have to wire that text up by hand, because data binding gets no error information from the validator.

All current failure texts should be available together, in rule order, with a way to observe them. Bindings to Value should receive them through .NET's standard data-error notification, so such bindings may start showing errors by themselves. IsValid and FirstErrorMessage must keep behaving as they do today.

After every run of the rules the validator knows exactly which ones failed, because each rule carries its own IsValid and InvalidText. Very little of that leaves the class. IsValid collapses the outcome into one boolean, and FirstErrorMessage picks the first rule whose IsValid is false and drops the rest. The Rules list is public, so a view could walk it and collect the texts itself, but then every view repeats a query that belongs here, and has to guess when to repeat it.

The second gap is data binding. The class derives from NotifyPropertyChanged and nothing else, so a binding to Value hears that the value has changed but has no standard way to ask whether it is acceptable. .NET has a contract for this in INotifyDataErrorInfo: a HasErrors flag, a GetErrors method and an ErrorsChanged event. A validator that already holds a value and its verdict is the natural place to implement it, and doing so in the base class serves every validator. PasswordValidator, a ValidatorBase over string that passes its rules through SetRules, gets it without being touched.

An example shows the difference. Suppose three rules in this order: "At least 8 characters", "Needs a digit", "Needs an upper-case letter". With the value "abc", the present code gives IsValid false and FirstErrorMessage "At least 8 characters", and the other two texts go nowhere. The user types "abcdefgh" and only now reads "Needs a digit". With the new members, "abc" gives an ErrorMessages list of all three texts, and "abcdefgh" gives the remaining two, while FirstErrorMessage reports the same strings as before in both cases.

I want the list to be a stored result of a run and not a live query over Rules. GetErrors, HasErrors and ErrorMessages can be read one after another by a binding, and they should all describe the same run. ValidateRules therefore builds a fresh array once the parallel loop has returned and swaps it into a field. A reader gets either the old list or the new one, never a half-filled one, and keeping the previous array around lets me tell whether anything changed.

FirstErrorMessage could be redefined as the first entry of that stored list, which looks tidier. I leave it alone. Today it queries Rules at the moment of reading, so code that alters a rule or the public list directly sees the effect at once, and a stored list would delay that until the next run. The price is that the two can differ briefly after such direct changes. I accept that, since the task asks for the existing property to behave as it does now.

HasErrors needs a careful definition, because it is tempting to write it as the negation of IsValid. The _isValid field starts out false, so a validator that has not run yet would claim to have errors while having no text to show. The two existing conditions also differ: IsValid demands that every rule compares equal to true, while FirstErrorMessage looks for rules that compare equal to false. The comparisons suggest the rule's flag is probably nullable, so a rule could be undecided. Basing HasErrors on the stored list means it is true exactly when GetErrors has something to return for Value, which is what a binding expects.

A failing rule whose InvalidText is null still gets an entry in the list. Filtering it out would make HasErrors false for a value that a rule has rejected, which is worse than an entry without text. FirstErrorMessage already returns null in that situation if the rule comes first, so the two views of the result agree.

GetErrors receives a property name, and the errors here are always about Value. I return them for that name only and an empty sequence for anything else, including null or an empty string, which the contract uses for errors of the object as a whole. Returning everything for those too is a common habit, but a binding to the validator object itself could then show the same failures a second time around a container. It would also need its own ErrorsChanged notification to stay current. Code that wants the whole list has ErrorMessages.

The order of work inside ValidateRules matters. The stored list is replaced before IsValid is assigned, so a listener that reacts to IsValid and reads ErrorMessages finds the texts belonging to that verdict. The notifications for IsValid and FirstErrorMessage keep their present order, and the new ones follow them. FirstErrorMessage is still raised on every run, as its comment says.

The new notifications are raised only when the texts differ from the previous run. Going from "abcdefgh" to "abcdefghi" leaves the digit and upper-case rules failing, so FirstErrorMessage is raised again but ErrorMessages and ErrorsChanged stay quiet, and error displays have no reason to rebuild. Going from "abc" to "abcdefgh" changes the list, so ErrorMessages and ErrorsChanged are raised while HasErrors, true both times, is not. With "Abcdefg1" the list becomes empty and all three are raised. If a listener sets the value again during these notifications, each run compares against the list it replaced, so no change is lost.

There is a visible consequence for existing views. WPF bindings honour this interface by default, so a control bound to Value may begin to draw its error template without any change in the view. That is the wanted outcome, but views that already display FirstErrorMessage beside the control could show the failure twice, and I still have to check them. ErrorsChanged is raised on whatever thread runs the validation, the same as the existing property notifications from this method.

Tests should pin down the order and completeness of ErrorMessages with several failing rules, and that HasErrors is false on a validator that has not run even though IsValid is false. They should check that GetErrors returns the texts for Value and nothing for other names, null included. On the notification side, two different values failing the same rules must raise ErrorsChanged once, a passing value must clear the list and raise it again, and a listener on IsValid must already see the matching list. ErrorMessagesChanged deserves one test that it emits the new list, since it follows the same pattern as IsValidChanged.

@@ -3,10 +3,14 @@
  * changes. Setting Value runs ValidateRules through SetProperty's callback, and SetRules replaces
  * the rules and then revalidates the current value. ValidateRules has each rule update its own
  * IsValid, then sets the validator's IsValid and raises FirstErrorMessage. ValueChanged and
- * IsValidChanged expose those property changes as observables.
+ * IsValidChanged expose those property changes as observables. The texts of all failing rules are
+ * kept from each run and offered through ErrorMessages and, for data binding, through
+ * INotifyDataErrorInfo as errors of Value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -19,7 +23,11 @@
 
 namespace NORRATEC.Mvvm.Validation
 {
-    public abstract class ValidatorBase<TValue> : NotifyPropertyChanged
+    /// <summary>
+    /// Base for validators that check a single value against a list of rules and report the
+    /// failures to bindings on <see cref="Value"/>.
+    /// </summary>
+    public abstract class ValidatorBase<TValue> : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Private Fields
 
@@ -27,6 +35,18 @@
 
         private TValue _value;
         private bool _isValid;
+
+        // Never modified in place: each run stores a new list, so readers always see one whole result.
+        private IReadOnlyList<string> _errorMessages = Array.Empty<string>();
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised for Value when the texts of the failing rules differ from those of the previous run.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -38,6 +58,7 @@
         /// </summary>
         public IObservable<TValue> ValueChanged => this.GetPropertyChangedObservable(nameof(Value)).Select(_ => Value);
         public IObservable<bool> IsValidChanged => this.GetPropertyChangedObservable(nameof(IsValid)).Select(_ => IsValid);
+        public IObservable<IReadOnlyList<string>> ErrorMessagesChanged => this.GetPropertyChangedObservable(nameof(ErrorMessages)).Select(_ => ErrorMessages);
 
         public ConcurrentObservableList<IValidationRule<TValue>> Rules { get; }
 
@@ -46,6 +67,18 @@
         /// or there are no rules.
         /// </summary>
         public string FirstErrorMessage => Rules.FirstOrDefault(rule => rule.IsValid == false)?.InvalidText;
+
+        /// <summary>
+        /// Returns the texts of all rules that failed in the last run, in list order. Empty when
+        /// every rule passed or no run has taken place yet.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages => _errorMessages;
+
+        /// <summary>
+        /// True when the last run left at least one failing rule. Unlike a negated IsValid, this is
+        /// false before the first run.
+        /// </summary>
+        public bool HasErrors => _errorMessages.Count > 0;
 
         public TValue Value
         {
@@ -83,6 +116,15 @@
             Value = _defaultValue;
         }
 
+        /// <summary>
+        /// Returns the current error texts for Value. Every other name, including null or empty for
+        /// the validator as a whole, has no errors of its own.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(Value) ? _errorMessages : Array.Empty<string>();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -106,11 +148,40 @@
             // results; with no rules, All returns true.
             Parallel.ForEach(Rules, rule => rule.Validate(value));
 
+            var previousMessages = _errorMessages;
+            var currentMessages = Rules
+                .Where(rule => rule.IsValid == false)
+                .Select(rule => rule.InvalidText)
+                .ToArray();
+
+            // Stored before IsValid is set, so its listeners already see the matching errors.
+            _errorMessages = currentMessages;
+
             IsValid = Rules.All(rule => rule.IsValid == true);
 
             // Raised every time, because the first failing rule can change while IsValid stays the
             // same.
             OnPropertyChanged(nameof(FirstErrorMessage));
+
+            RaiseErrorChanges(previousMessages, currentMessages);
+        }
+
+        private void RaiseErrorChanges(IReadOnlyList<string> previousMessages, IReadOnlyList<string> currentMessages)
+        {
+            // A new value often fails the same rules, and bindings need not read the errors again then.
+            if (previousMessages.SequenceEqual(currentMessages))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(ErrorMessages));
+
+            if ((previousMessages.Count > 0) != (currentMessages.Count > 0))
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
         }
 
         #endregion
